Model replies that contain a valid tracks object are discarded whole when the surrounding prose also has curly braces, before or after it. Such replies should still yield their styles and verdicts, so that a stray brace does not cost a batch its results.

ParseJson cuts one span, from the first opening brace in the reply to the last closing brace, and hands it to JsonDocument.Parse. That copes with plain prose around the answer, but it assumes every brace belongs to the answer. One more brace pair in the prose makes the span invalid JSON, the JsonException is caught, and null comes back. PlaylistMatchingAiService passes raw completions to both ParseStyles and ParseReview, so a chatty reply can lose a whole batch in either.

Take `Using {genre} tags: {"tracks":[{"id":3,"styles":["dub"]}]}`. Today the span starts at `{genre}`, parsing fails on the g, and the result is null. Starting at each opening brace in turn, the first candidate fails, the second parses, and id 3 keeps its style if it is allowed. With `{"tracks":[]} Hope {this} helps`, the text after the object breaks parsing today; reading a single JSON value and stopping at its end returns the object.

I prefer letting the JSON reader decide where an object ends over counting braces by hand, because braces inside string values would mislead a counter. Utf8JsonReader with JsonDocument.ParseValue reads exactly one value and reports the bytes consumed. Working on UTF-8 bytes lets me use that count directly to step over an object that parses but has no tracks array. Stepping over it whole matters: `{"result":{"tracks":[]}}` must not suddenly have its inner object accepted. After a failed parse I advance only one byte, so a real answer inside broken outer braces can now be found.

If two objects carry a tracks array, the first wins; today such a reply gives nothing. A reply whose outermost span already parses gives the same object, since that is the first candidate. A truncated answer still gives null, as its inner entries have no tracks array. Rejected documents need disposing, and the header's remark about outermost braces has to change. Tests should pin braces before and after the answer, a brace inside a style string, the wrapped object, and a truncated reply.

@@ -1,10 +1,11 @@
 /*
  * Builds language-model prompts that either label track styles or review borderline tracks, each
  * ending with the seed styles and track metadata serialized as camel-cased JSON. It also parses
- * the replies back into per-track results. Both parsers cut out the outermost braces, require a
- * "tracks" array, and keep only entries whose integer id is in the caller's allowed set. Empty or
+ * the replies back into per-track results. Both parsers take the first JSON object that holds a
+ * "tracks" array and keep only entries whose integer id is in the caller's allowed set. Empty or
  * malformed replies yield an empty dictionary rather than an exception.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace PelvaZo.Services.SimilarityEngine;
@@ -59,12 +60,23 @@
     private static JsonDocument? ParseJson(string? response)
     {
         if (string.IsNullOrWhiteSpace(response)) return null;
-        // Taking the span from the first '{' to the last '}' lets replies wrapped in prose parse,
-        // so "Sure: {\"tracks\":[]} ok" is read as {"tracks":[]}.
-        var start = response.IndexOf('{'); var end = response.LastIndexOf('}');
-        if (start < 0 || end <= start) return null;
-        // Invalid JSON inside that span gives null instead of throwing.
-        try { return JsonDocument.Parse(response[start..(end + 1)]); } catch (JsonException) { return null; }
+        // Each '{' may open the answer, so prose around it may hold braces of its own:
+        // "Using {genre}: {\"tracks\":[]} ok" is read as {"tracks":[]}.
+        ReadOnlySpan<byte> rest = Encoding.UTF8.GetBytes(response);
+        while (rest.IndexOf((byte)'{') is >= 0 and var start)
+        {
+            rest = rest[start..];
+            var reader = new Utf8JsonReader(rest);
+            try
+            {
+                var document = JsonDocument.ParseValue(ref reader);
+                if (TryGetTracks(document.RootElement, out _)) return document;
+                document.Dispose();
+                rest = rest[(int)reader.BytesConsumed..];
+            }
+            catch (JsonException) { rest = rest[1..]; }
+        }
+        return null;
     }
     private static bool TryGetTracks(JsonElement root, out JsonElement tracks) { tracks = default; return root.ValueKind is JsonValueKind.Object && root.TryGetProperty("tracks", out tracks) && tracks.ValueKind == JsonValueKind.Array; }
     /// <summary>
